Alarm records are stamped with the moment the server receives the notification, even though the payload carries the date and time the board reported. An alarm that arrives late therefore appears in the history at the wrong time, which misleads anyone reconstructing what happened. Alarms should be stored with the time the board reported. If that date or time is missing, unreadable, or later than the moment of reception, the alarm must still be saved with the reception time, as it is today. The board's last-received time must keep showing when the server heard from it.

The alarm record takes its time from the wrong clock. When a known board posts anything, placaBravas.UltimoRecebimento is set to DateTime.Now, and the alarm branch then copies that value into evt.DataHora. That is right for a heartbeat, which says when the server last heard from the board, but an alarm's time should say when the door was opened or forced. The two agree only when delivery is immediate. A board that loses its network and delivers later probably produces exactly the records where the difference matters.

The payload already has what is needed: the bound event carries date and time as text. So nothing has to be added to the contract, and a board does not have to send anything new. I only have to turn those two texts into a DateTime for the alarm, and keep the heartbeat on the server clock. UltimoRecebimento still receives DateTime.Now; I just hold that value in a local called recebimento first, so the same instant can serve as the fallback for the alarm.

The direct route would be to join the texts and call Convert.ToDateTime in the alarm branch. I reject it because that call throws on unreadable text, and an exception here is answered with 400. Today the alarm's time can never be the reason it is refused, since it does not depend on the payload at all. Losing a forced-door alarm over a malformed clock string would be far worse than storing it with an approximate time. DateTime.TryParse reads text under the current culture just as the throwing version does, and lets me fall back to recebimento instead.

TryParse alone is too generous, though. Given only a date it returns midnight, and given only a time it returns that time on the current day. Both look like real values and would be stored without complaint. So I require both texts to be non-blank before parsing, and treat a half-filled pair the same as a missing one.

The third unusable case is a time later than reception. An alarm cannot happen after the server has received it, so such a value means the clocks disagree, and recebimento is the better estimate. This needs no tolerance: if the board runs two seconds ahead, the alarm simply gets the reception time, which is what it gets now. I do not set a limit in the other direction. An old time may be a genuinely delayed alarm, and any cutoff I picked would be a guess. A board whose clock has reset to some early year will therefore have that year stored, and whether the database column accepts extremely old dates still has to be checked.

Take an alarm received at 2024-05-10 08:30:00 with date "2024-05-10" and time "02:15:00". The present lines store 08:30:00; the new ones store 02:15:00, while UltimoRecebimento is 08:30:00 in both. If the same alarm arrives with an empty time, the present lines store 08:30:00 and so do the new ones, because the blank check returns before a parse that would have given 00:00:00. With time "09:00:00" the result is again 08:30:00, this time through the comparison with recebimento.

I put the decision in a private static method that takes the event and the reception time, so the alarm branch keeps its single assignment and the rule does not depend on reading the clock a second time. Two comments also need attention: the one above the heartbeat says the alarm branch reuses that value as its event time, which stops being generally true, and the summary at the top of the file should say which time an alarm carries.

Tests should pin down a delayed alarm keeping the reported time, and the fallback for a missing date, a missing time, unreadable text and a future time, each still saved and answered with 200. One more should confirm that UltimoRecebimento follows the server clock even when the alarm is hours old. Dates with slashes depend on the server's culture, so the tests should either fix the culture or use year-first text.

@@ -3,7 +3,8 @@
  * NHibernate-backed repositories. The board is found by the integer code carried in the payload,
  * and its last-received time is saved before the event type is checked. "Acesso" events become
  * access records tied to a vehicle or a person and saved only when the target name matches a known
- * module. "Alarme" events become event records whose code is picked from the event name. Any
+ * module. "Alarme" events become event records whose code is picked from the event name and whose
+ * time is the one the board reported, or the reception time when that one cannot be used. Any
  * exception is answered with 400 and its message; every other path answers 200.
  */
 using System;
@@ -65,9 +66,11 @@
                     if (placaBravas != null)
                     {
                         // The heartbeat is refreshed for every event from a known board, including
-                        // types handled by neither branch. The alarm branch later reuses this
-                        // value as its event time.
-                        placaBravas.UltimoRecebimento = DateTime.Now;
+                        // types handled by neither branch. It always follows the server clock;
+                        // the alarm branch uses the same instant only when the board's own time
+                        // cannot be used.
+                        DateTime recebimento = DateTime.Now;
+                        placaBravas.UltimoRecebimento = recebimento;
 
                         placaBravasRepository.salvarOuAtualizar(placaBravas);
 
@@ -195,7 +198,9 @@
                             evt.CodigoPessoa = pessoa == null ? (veiculo == null ? default : veiculo.CodigoVeiculo) : pessoa.CodigoPessoa;
                             // For a vehicle, only its model is used as the name.
                             evt.NomePessoa = pessoa == null ? (veiculo == null ? default : veiculo.Modelo) : pessoa.Nome;
-                            evt.DataHora = placaBravas.UltimoRecebimento;
+                            // Alarms may be delivered late, so the time reported by the board is
+                            // preferred over the time of reception.
+                            evt.DataHora = retornaHoraAlarme(evento.@event, recebimento);
                             evt.Observacao = "";
                             evt.CodigoImagem = pessoa == null ? (veiculo == null ? default : veiculo.CodigoImagem) : pessoa.CodigoImagem;
 
@@ -248,6 +253,36 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the time to store on an alarm: the one the board reported, or the reception time
+        /// when the reported one is missing, unreadable or later than the reception. Unreadable
+        /// text does not throw, so it never causes the alarm to be refused.
+        /// </summary>
+        private static DateTime retornaHoraAlarme(Event alarme, DateTime recebimento)
+        {
+            // A lone date would be read as midnight and a lone time as today, so both texts are
+            // required.
+            if (string.IsNullOrWhiteSpace(alarme.date) || string.IsNullOrWhiteSpace(alarme.time))
+            {
+                return recebimento;
+            }
+
+            DateTime informada;
+            if (!DateTime.TryParse(alarme.date + " " + alarme.time, out informada))
+            {
+                return recebimento;
+            }
+
+            // An alarm cannot happen after it was received; a later time means the clocks
+            // disagree.
+            if (informada > recebimento)
+            {
+                return recebimento;
+            }
+
+            return informada;
         }
 
         public class Rootobject
